Creating a new profile quietly accepts bad input. The cash box is read by dropping its first two characters, so typing "1000" without the "$ " gives a player with $0. Text that is not a number falls back to $500 without a word. A negative amount is stored as it is. A name made only of spaces passes the check and saves a player with an empty name. The saved-profile check refuses only a display of exactly "$ 0", so a negative balance still plays. Bad cash or name input should be read sensibly or refused with a clear message.

The createnew branch of PlayButton_Click does three things in one nested block. It checks the name, parses the cash, and writes the profile. The name check looks at the raw NameTextBox.Text. It only requires the text to be non-empty and not equal to the "Player 1..." placeholder, and trims afterwards. A box holding a single space passes the check, Trim turns it into "", and a PlayerData with an empty name is written and shown on the saved tab later.

The cash parse is the bigger problem. It runs int.Parse(CashTextBox.Text.Substring(2)) inside a try with an empty catch. That only works while the text keeps its "$ " prefix. If the user clears the box and types "1000", Substring(2) leaves "00", which parses to 0, and the profile is created with no money. On the saved tab that profile is then refused with "Looks like your out of money!". A plain "abc" or a lone "$" makes Substring or int.Parse throw, and the empty catch keeps the default 500. The user gets a different amount from the one typed and is not told. "$ -50" parses to -50 and is stored.

The saved-profile path has the matching gap. It compares SavedCashTextbox.Text with the literal "$ 0". Any other value that is not positive, such as "$ -50", goes on to the game.

I want one place that reads a cash amount the way a person types it. A leading "$" and any spaces should not matter, so "$ 500", "$500" and "500" all mean 500. Anything that is not a whole number should be reported as unreadable and not guessed at. I will write that as a small TryParseCash helper. It removes spaces, trims, strips one leading "$", and calls int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That way "-50" is read as -50 and can be refused on purpose, and not by accident. The invariant culture keeps the result the same on every phone language. This needs System.Globalization, which the file does not import yet.

Next to it I want a FormatCash helper that gives the "$ " plus amount form the page already uses. The new-profile branch then writes back what it is about to store, so the user sees "$ 1000" after typing "1000". The reset spots in OnNavigatedTo and in ApplicationBarEraseItem_Click use it for the default value too. "$ " + 500 and FormatCash(500) are the same text, "$ 500", so nothing on screen changes there.

The name and cash checks move into a ValidateNewProfile method. It returns the error text, or an empty string, plus the cleaned name and cash through out parameters. It trims first and then compares with the placeholder, so a name of spaces only now counts as no name and gets the existing "Please enter a correct username." message. The 15-character cut stays as it was, after trimming. Cash that cannot be read, or that is 0 or less, returns a new message about entering a starting amount above $ 0. PlayButton_Click assigns the result straight into strError. The navigation and message code at the end of the method already handles a non-empty strError by showing it under "Woops something went wrong". The old separate else that set the username error becomes unnecessary.

I considered keeping the silent fallback to 500 and only fixing the Substring. But the fallback is exactly what hides the problem. A user who typed "1OOO" with letter O's deserves a message, not a quiet $500. I also considered just comparing with "$ 0" more loosely on the saved path. Parsing the saved display with the same helper is more honest. The refusal condition now becomes "readable and not above zero". A display that is not a number, such as the empty text left after erasing, sets no error. The flow then continues as it does today: the profile file check further down shows "Please create a new profile first".

The two identical write sequences, one after a successful overwrite and one for an empty store, collapse into a SaveNewPlayer helper. That is not cosmetic. Both sites now receive the validated name and cash, and keeping one copy means the one-entry list that the readers on this page index with [0] cannot drift between paths. The comment about both paths writing a one-entry list moves onto that helper.

The magic values the validation depends on become private constants: the placeholder text, the 15-character limit and the default 500. NameTextBox_LostFocus uses the limit, and the reset code in OnNavigatedTo and the erase handler uses the placeholder and default. The comparison in ValidateNewProfile and the text written by the resets can then never disagree. The constants are private, so no other part of the program is affected.

The overwrite flow keeps its order. Validation happens first, so the "delete this account?" question is only asked for input that would actually be stored. Today a user with a garbage cash box can confirm the deletion and end up with a $500 profile. Now they are stopped before anything is removed. removeSave keeps its meaning for a declined or failed overwrite.

Here are some inputs under the current lines and under the new ones. Name "Anna" with cash "1000" currently writes Anna with 0. With the change it writes Anna with 1000 and shows "$ 1000" in the box. Name " " with "$ 500" currently writes a player named "". With the change it shows "Please enter a correct username." and writes nothing. Cash "$ -50" currently stores -50; now it shows the cash message. Cash "abc" currently stores 500; now it shows the cash message. The hack path in the erase handler puts "$ 12345" into the box, and that still parses to 12345.

A few behaviours shift slightly and that is intended. A name padded with spaces around the placeholder, like " Player 1... ", used to pass the untrimmed comparison and is now rejected. On the saved tab, "$ -50" is now refused with the out-of-money message, and "$ 0" is still refused with the same text as before. The username message keeps its exact wording. Only the cash message is new.

Tests should pin down TryParseCash on "$ 500", "$500", "500", " 500 ", "", "$", "abc" and "-5", and the overflow case "99999999999", which must return false and not throw. They should also cover ValidateNewProfile for the placeholder, a name of spaces only, a 20-character name cut to 15, and cash of 0 and -1. And they should check that the saved-tab check refuses "$ -1" while leaving an empty display to the missing-file message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,18 @@
         /// </summary>
         private string strError = string.Empty;
         private CalculationHelper calcHelper = new CalculationHelper();
+        /// <summary>
+        /// Text shown in NameTextBox while no name has been typed. It never counts as a name.
+        /// </summary>
+        private const string NamePlaceholder = "Player 1...";
+        /// <summary>
+        /// Longest player name that is stored; longer names are cut to this length.
+        /// </summary>
+        private const int MaxNameLength = 15;
+        /// <summary>
+        /// Starting cash of a new profile, also the value CashTextBox is reset to.
+        /// </summary>
+        private const int DefaultCash = 500;
 
         public OptionsPage()
         {
@@ -128,7 +141,7 @@
             // end of this method.
             if (App.StrLastPage == "MainPage")
             {
-                NameTextBox.Text = "Player 1...";
+                NameTextBox.Text = NamePlaceholder;
 
                 if (isoHelper.DataOnStorage("PlayerData.xml"))
                 {
@@ -160,8 +173,8 @@
                     SavedNameTextBox.Text = checkList[0].Name;
                     SavedCashTextbox.Text = "$ " + checkList[0].Cash;
 
-                    NameTextBox.Text = "Player 1...";
-                    CashTextBox.Text = "$ 500";
+                    NameTextBox.Text = NamePlaceholder;
+                    CashTextBox.Text = FormatCash(DefaultCash);
                     VisualStateManager.GoToState(this, "current", true);
                     tabState = "current";
                 }
@@ -209,9 +222,9 @@
         {
             // Keeps the first 15 characters. PlayButton_Click cuts again after trimming, because
             // Enter can start the game without the box losing focus.
-            if (NameTextBox.Text.Length > 15)
-            {
-                NameTextBox.Text = NameTextBox.Text.Remove(15);
+            if (NameTextBox.Text.Length > MaxNameLength)
+            {
+                NameTextBox.Text = NameTextBox.Text.Remove(MaxNameLength);
             }
         }
 
@@ -239,24 +252,16 @@
 
             if (tabState == "createnew")
             {
-                // The placeholder text counts as no name.
-                if (!string.IsNullOrEmpty(NameTextBox.Text) && NameTextBox.Text != "Player 1...")
-                {
-                    string plName = NameTextBox.Text.Trim();
-                    int plCash = 500;
-                    try
-                    {
-                        // CashTextBox holds "$ " plus the amount, so Substring(2) leaves the
-                        // digits: "$ 500" gives 500. Text that is too short or not a number keeps
-                        // the default 500.
-                        plCash = int.Parse(CashTextBox.Text.Substring(2));
-                    }
-                    catch
-                    { }
-
-                    //check if there is a lenght fault
-                    if (plName.Length > 15)
-                        plName = plName.Remove(15);
+                string plName;
+                int plCash;
+                // Name and cash are both checked before anything is written or the overwrite
+                // question is asked. A non-empty result blocks navigation further down.
+                strError = ValidateNewProfile(out plName, out plCash);
+                if (string.IsNullOrEmpty(strError))
+                {
+                    // Show the values that will be stored, e.g. "1000" becomes "$ 1000".
+                    NameTextBox.Text = plName;
+                    CashTextBox.Text = FormatCash(plCash);
 
                     //check if the isolated storage contains a PlayerData xml
                     if (isoHelper.DataOnStorage("PlayerData.xml"))
@@ -271,12 +276,7 @@
                             if (isoHelper.RemoveFromStorage("PlayerData.xml"))
                             {
                                 //and write new
-                                PlayerData checkPlayerData = new PlayerData(plName, plCash);
-                                // Both write paths store a list with one entry, and the readers on
-                                // this page use entry 0.
-                                List<PlayerData> playerData = new List<PlayerData>();
-                                playerData.Add(checkPlayerData);
-                                isoHelper.WritePlayerData(playerData);
+                                SaveNewPlayer(plName, plCash);
                             }
                             else
                             {
@@ -292,22 +292,17 @@
                     else
                     {
                         //when its empty, make a new PlayerData xml and save it
-                        PlayerData checkPlayerData = new PlayerData(plName, plCash);
-                        List<PlayerData> playerData = new List<PlayerData>();
-                        playerData.Add(checkPlayerData);
-                        isoHelper.WritePlayerData(playerData);
-                    }
-                }
-                else
-                {
-                    strError = "Please enter a correct username.";
+                        SaveNewPlayer(plName, plCash);
+                    }
                 }
             }
             else
             {
-                // The saved-profile path only refuses a cash display of exactly "$ 0", the form
-                // OnNavigatedTo writes from the stored Cash.
-                if (SavedCashTextbox.Text == "$ 0")
+                // The saved profile is refused when its displayed cash reads as zero or less. A
+                // display that is not a number, such as the empty text after erasing, is left to
+                // the profile file check below.
+                int savedCash;
+                if (TryParseCash(SavedCashTextbox.Text, out savedCash) && savedCash <= 0)
                 {
                     strError = "Looks like your out of money!";
                 }
@@ -368,6 +363,71 @@
                        };
         }
 
+        /// <summary>
+        /// Checks the fields of the createnew tab. Returns an empty string and the cleaned name and
+        /// cash when both are usable, otherwise the text to show the user.
+        /// </summary>
+        private string ValidateNewProfile(out string plName, out int plCash)
+        {
+            plName = (NameTextBox.Text ?? string.Empty).Trim();
+            plCash = DefaultCash;
+
+            // The placeholder text counts as no name, and so does a name of spaces only.
+            if (string.IsNullOrEmpty(plName) || plName == NamePlaceholder)
+                return "Please enter a correct username.";
+
+            //check if there is a lenght fault
+            if (plName.Length > MaxNameLength)
+                plName = plName.Remove(MaxNameLength);
+
+            // Unreadable text, zero and negative amounts are refused instead of being replaced.
+            if (!TryParseCash(CashTextBox.Text, out plCash) || plCash <= 0)
+            {
+                plCash = DefaultCash;
+                return "Please enter a starting cash amount above $ 0.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a cash amount as typed or displayed. A leading "$" and any spaces are ignored, so
+        /// "$ 500", "$500" and "500" all give 500. Returns false for anything that is not a whole
+        /// number, including amounts too large for an int.
+        /// </summary>
+        private bool TryParseCash(string text, out int cash)
+        {
+            cash = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string digits = text.Replace(" ", string.Empty).Trim();
+            if (digits.StartsWith("$"))
+                digits = digits.Substring(1);
+
+            return int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out cash);
+        }
+
+        /// <summary>
+        /// Gives the "$ " plus amount form shown in the cash boxes, e.g. 500 gives "$ 500".
+        /// </summary>
+        private string FormatCash(int cash)
+        {
+            return "$ " + cash.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a profile file holding only the given player. Both write paths store a list with
+        /// one entry, and the readers on this page use entry 0.
+        /// </summary>
+        private void SaveNewPlayer(string plName, int plCash)
+        {
+            PlayerData checkPlayerData = new PlayerData(plName, plCash);
+            List<PlayerData> playerData = new List<PlayerData>();
+            playerData.Add(checkPlayerData);
+            isoHelper.WritePlayerData(playerData);
+        }
+
         private void ApplicationBarEraseItem_Click(object sender, EventArgs e)
         {
             // The marker is checked before the dialog, because a successful delete resets
@@ -393,8 +453,8 @@
                         SavedNameTextBox.Text = "Sorry nothing found";
                         SavedCashTextbox.Text = "";
 
-                        NameTextBox.Text = "Player 1...";
-                        CashTextBox.Text = "$ 500";
+                        NameTextBox.Text = NamePlaceholder;
+                        CashTextBox.Text = FormatCash(DefaultCash);
                     }
                 }
             }
